The setter of ModelType on the Newfoundland height model mixes three jobs: choosing and building the underlying model, translating failures, and recording the selected type. One of its catch clauses only rethrows, and the two assignments that matter sit deep inside nested blocks. Please simplify this so the setter reads as a plain change of state and model construction stands apart, without repeating the long generic height model type. Behaviour must stay the same: the same model for each type, the same exceptions and message texts, and the previous selection kept when a change fails.

The ModelType setter today is one try block holding a switch, an assignment to CurrentModel inside the single case, a default that throws, and finally the assignment to modelType. Two catch clauses follow. The first catches VariantException and does nothing except rethrow it; the second wraps anything else in a VariantException with the "Failed to initialize height model '{0}'." text. All of it is correct, but a property setter is carrying the work of a factory.

The cause of the awkwardness is that building the model and storing it are interleaved. Each further case would have to assign CurrentModel and break, and the reader has to check that modelType is only reached when a case has succeeded. The rethrowing clause exists purely because the default branch throws inside the same try, so the wrapper below it would otherwise swallow the "Unknown height model '{0}'." message into an inner exception.

I want the setter to be two statements: CurrentModel receives the result of a private CreateUnderlyingModel method, then modelType receives the value. The method takes the requested type, returns the constructed model from the matching case, and owns both failure messages. Returning from the case means a new model type needs a case and a return, with no separate assignment to remember.

For the failure translation I prefer an exception filter: catch Exception when it is not a VariantException. That states the rule in one place and makes the empty rethrow unnecessary. The alternative of keeping both clauses in the new method would only move the clutter. Dropping the first clause without a filter would be wrong, because an unknown type would then surface with the "Failed to initialize" text. I write the condition as a negated is-test, which asks no more of the language version than the file already does with its expression-bodied getter.

A method that returns the model needs the same three-argument generic type that CurrentModel is declared with. Spelling it out a second time would bring in a fresh repetition, so I give it an alias, UnderlyingHeightModel, within the namespace and use it for both the property and the return type. The alias sits inside the namespace block so that the simple type names resolve through the file's existing imports. It is only another name for the same closed type, so the Commandable attribute on CurrentModel still decorates a property of exactly the same type.

Take the normal value first. Setting ModelType to HeightModelTypes.CRH2024 now constructs a HeightModel_NL_CRH2024 from StandModel, stores it, and then stores the enum value. Under the new setter the method returns that same kind of object, built from the same StandModel, and the two stores happen in the same order. The stand model creates this height model and then assigns CRH2024 to ModelType explicitly; that assignment keeps compiling and still builds a fresh instance, since I add no shortcut for an unchanged value.

Now take an undefined value such as (HeightModelTypes)5. At present the default branch throws the "Unknown height model '{0}'." exception with 5 as its argument, and the first catch clause lets it through. Under the new method the same exception is thrown with the same argument, the filter evaluates to false for it, and it leaves unwrapped. If instead the HeightModel_NL_CRH2024 constructor threw an InvalidOperationException, both versions would produce a VariantException with the "Failed to initialize" text, the original exception passed along and CRH2024 as the argument. A type derived from VariantException also passes straight through in both, because the is-test matches subclasses just as the catch clause does.

The state after a failure matters as well. Today a throw from the switch happens before either CurrentModel or modelType changes, so the former pair survives. In the new setter the method call completes before the first assignment, so a throw again leaves both untouched. Storing into CurrentModel moves outside the try, but it is an auto-property and the store cannot fail, so no exception loses its wrapping. Prediction still delegates to CurrentModel, so heights do not change.

A test should pin the parts a later edit could easily break. Assigning CRH2024 should read back as CRH2024. Assigning an undefined enum value should throw a VariantException that carries the unknown-model message and has not been wrapped in the initialization one, and ModelType should afterwards still return the earlier value. The wrapping path is harder to reach, since it needs the model's constructor to fail; whether a stand model can be arranged to provoke that still has to be checked.

@@ -4,6 +4,8 @@
 
 namespace SOLTAZO.NewfoundlandModels.Height
 {
+    using UnderlyingHeightModel = HeightModel<NewfoundlandStandModel, NewfoundlandStand, NewfoundlandTree>;
+
     public sealed class NewfoundlandHeightModel : CalibratableHeightModel<NewfoundlandStandModel, NewfoundlandStand, NewfoundlandTree>
     {
         private HeightModelTypes modelType;
@@ -18,7 +20,7 @@
         /// Current height model. Provides access to commandable properties of the current height model.
         /// </summary>
         [Commandable("Current height model. Provides access to commandable properties of the current height model.")]
-        private HeightModel<NewfoundlandStandModel, NewfoundlandStand, NewfoundlandTree> CurrentModel { get; set; }
+        private UnderlyingHeightModel CurrentModel { get; set; }
 
         /// <summary>
         /// Height model to be used.
@@ -29,27 +31,8 @@
             get => this.modelType;
             set
             {
-                try
-                {
-                    switch (value)
-                    {
-                        case HeightModelTypes.CRH2024:
-                            this.CurrentModel = new HeightModel_NL_CRH2024(this.StandModel);
-                            break;
-                        default:
-                            throw new VariantException("Unknown height model '{0}'.", value);
-                    }
-
-                    this.modelType = value;
-                }
-                catch (VariantException)
-                {
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    throw new VariantException("Failed to initialize height model '{0}'.", ex, value);
-                }
+                this.CurrentModel = this.CreateUnderlyingModel(value);
+                this.modelType = value;
             }
         }
 
@@ -79,5 +62,28 @@
         {
             return this.CurrentModel.Variant_PredictHeight(tree, withCycleGrowth);
         }
+
+        /// <summary>
+        /// Creates the underlying height model of the given type.
+        /// </summary>
+        /// <param name="type">Type of the height model to create.</param>
+        /// <returns>New height model for the stand model.</returns>
+        private UnderlyingHeightModel CreateUnderlyingModel(HeightModelTypes type)
+        {
+            try
+            {
+                switch (type)
+                {
+                    case HeightModelTypes.CRH2024:
+                        return new HeightModel_NL_CRH2024(this.StandModel);
+                    default:
+                        throw new VariantException("Unknown height model '{0}'.", type);
+                }
+            }
+            catch (Exception ex) when (!(ex is VariantException))
+            {
+                throw new VariantException("Failed to initialize height model '{0}'.", ex, type);
+            }
+        }
     }
 }
